Each assistant row has a priority, and larger is meant to win, but no query honours it. Code holding several pending events must look up each row, compare priorities itself and invent its own answer for ties. Please let callers get the rows in priority order, optionally only those they care about, and get the single best row for a set of event IDs. Rows with equal priority should rank in file order, so the result never depends on how the IDs were collected. IDs without a row should be passed over. Existing queries must behave as they do today.

The priority field carries the comment 大的优先, larger goes first, so the config states a ranking rule. That rule lives only in a comment. The class stores the number and leaves every consumer to apply it, so the meaning of the column is decided wherever someone happens to compare two rows. I want the comparison to live beside the field it interprets.

The need is practical. I know that the assistant code elsewhere keeps lists of Assistant.EventID values, strips Invaild from them, and uses GetByKey to fetch the row whose Title and Content it displays. Choosing which of several pending events to show first is the natural question for this table, and today it takes a lookup per ID plus a handwritten comparison.

Ties are the part a handwritten comparison gets wrong quietly. Suppose the first three data rows are Sign with priority 10, GetItem with 30 and DailyQuest with 30. A caller that walks its own list and keeps a row only when its priority is strictly greater picks DailyQuest from the list DailyQuest, GetItem, and picks GetItem from the same list reversed. The config has not changed, yet the answer has. With the new query both lists give GetItem, because it comes earlier in the file.

File order is the tie-break I choose because whoever maintains the CSV can see it and control it. The numeric value of EventID would also be stable, but it reflects when an enum member was introduced, not what a designer wants shown. Leaning on the enumeration order of the dictionary is tempting too, since it usually follows insertion, but Dictionary makes no promise about it and List.Sort is not stable in any case. The rank has to be carried explicitly.

So each row needs to know where it came from. The row callbacks already receive a rowCount argument, and in both Create and CreateByFilter it goes unused. I pass it through CreateFrom into the constructor and keep it in a private rowIndex field. The CSV reader probably tracks its own position as well, but using rowCount keeps the stored number the same as the row number the loader logs when a row fails, so there is a single notion of row number in the class.

The filtered path has to change along with the full one. CreateOneLine builds its model through the same CreateFrom, so it takes the row number too and CreateByFilter hands it over. Giving the constructor a default of 0 would spare those two places, but rows built through the filter would then all tie with each other, and that would be a trap for the next person who compares them. All the signatures involved are private, so no outside caller is affected.

ComparePriority is the only statement of the rule. It compares priorities in reverse so that the larger sorts first, then compares rowIndex in ascending order. I use CompareTo rather than subtracting, because subtracting a large negative priority from a large positive one can overflow and flip the sign. Two different rows loaded from one file never share a row number, so the order is total and the lack of stability in List.Sort stops mattering.

On top of it sit two queries. GetByPriority returns all rows in rank order, or only those accepted by an optional predicate. For the three rows above it gives GetItem, DailyQuest, Sign, and with a predicate that rejects GetItem it gives DailyQuest, Sign. It builds a new list on each call, so a caller can trim or reorder the result without touching the cached table. I don't keep a sorted copy next to cfgdict: the enum has about a dozen members, sorting that few rows is cheap, and a second cache would have to be cleared in UnLoad as well.

GetTopByPriority answers the narrower question from a sequence of EventID values. It makes one pass and keeps the best row so far, so it sorts nothing. An ID with no row is skipped instead of ending the search: for Invaild, DailyQuest, GetItem, with no row defined for Invaild, the answer is still GetItem. That matters because a bad row is logged and left out of the table at load time, and one missing row should not hide the other pending events. Repeated IDs are harmless, since a row never ranks ahead of itself.

An empty sequence, or one where no ID has a row, gives null, meaning there is nothing to show. Both queries call Load first, and both log a caught exception and return null, in line with the logging this class already does. A predicate that throws therefore ends in a logged error and a null result, not a partial list. A null sequence of IDs takes the same route. For GetByPriority, a predicate that matches nothing gives an empty list, so a caller can tell no matches from a failure.

Nothing existing changes its result. The Add call in Create keeps its key and its place, the constructor gains only an assignment, and rowIndex stays private, so it does not appear as if it were a column of the CSV. GetByKey, Keys and the other queries keep their signatures. Making Values itself come back sorted would be shorter, but it would alter the order for anyone already enumerating it and would replace the live collection with a copy.

A test should load a small table with two equal priorities and one lower, and pin the complete order from GetByPriority, with and without a predicate. It should then ask GetTopByPriority for the tied pair in both orders and expect the earlier row each time, include an ID without a row, and pass an empty list expecting null. A negative priority belongs there too, ranking below zero. One more case is worth having: skip a malformed row between the tied ones and check that their order holds, since the gap in row numbers must not matter.

@@ -5,7 +5,8 @@
  * caches it in cfgdict the first time any query method runs. A row that throws while being parsed
  * or added is logged with its row number and key and then skipped, so the table may lack rows but
  * loading continues. UnLoad hands back the cached table and clears it, so the next query rereads
- * the file.
+ * the file. GetByPriority and GetTopByPriority rank rows by priority, larger first, and settle
+ * equal priorities by the order of the rows in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// </summary> 
         public readonly int priority;
         /// <summary>
+        /// Row number in the file, 1 for the first data row. Not a column; it only settles the
+        /// order of rows whose priority is equal.
+        /// </summary>
+        private readonly int rowIndex;
+        /// <summary>
         /// 按钮图片名  
         /// </summary> 
         public readonly string BtnIconName;
@@ -67,8 +73,9 @@
 
         #endregion
 
-        private Assistant(CsvReader csv)
-        {
+        private Assistant(CsvReader csv, int rowCount)
+        {
+            rowIndex = rowCount;
             // Enum.Parse accepts either a member name or its number in column 0; text matching
             // neither throws, which drops the whole row. Column 1 (Remarks) and columns 6 and 7
             // are not read.
@@ -144,10 +151,11 @@
         /// 获得一行里的类
         /// </summary>
         /// <param name="csv"></param>
+        /// <param name="rowCount"></param>
         /// <returns></returns>
-        private static Assistant CreateFrom(CsvReader csv)
-        {
-            Assistant model = new Assistant(csv);
+        private static Assistant CreateFrom(CsvReader csv, int rowCount)
+        {
+            Assistant model = new Assistant(csv, rowCount);
             #region HotFix
 
             #endregion
@@ -230,7 +238,7 @@
         /// construction; the row filter sees the finished object. A null filter lets every row
         /// through. A key already in the dictionary makes Add throw, which CreateByLine logs.
         /// </summary>
-        private static void CreateOneLine(CsvReader csv, Dictionary<EventID, Assistant> dict, Predicate<EventID> keyPred, Predicate<Assistant> linePred = null)
+        private static void CreateOneLine(CsvReader csv, int rowCount, Dictionary<EventID, Assistant> dict, Predicate<EventID> keyPred, Predicate<Assistant> linePred = null)
         {
             EventID key = (EventID)(int)Enum.Parse(typeof(EventID), csv[0]);
 
@@ -240,7 +248,7 @@
             }
 
 
-            Assistant model = CreateFrom(csv);
+            Assistant model = CreateFrom(csv, rowCount);
 
             if (linePred != null && !linePred(model))
             {
@@ -272,7 +280,7 @@
             // dictionary.
             CreateByMeta((headers, lineCsv, rowCount) =>
             {
-                CreateOneLine(lineCsv, result, keyPred, linePred);
+                CreateOneLine(lineCsv, rowCount, result, keyPred, linePred);
             });
 
 
@@ -292,7 +300,7 @@
                 EventID key = (EventID)(int)Enum.Parse(typeof(EventID), csv[0]);
                 // If two rows share a key, for example both "Sign", the second Add throws and is
                 // logged, and the first row stays in the table.
-                result.Add(key, Assistant.CreateFrom(csv));
+                result.Add(key, Assistant.CreateFrom(csv, rowCount));
             });
             return result;
         }
@@ -376,6 +384,66 @@
         }
 
         /// <summary>
+        /// Negative when a ranks ahead of b: larger priority first, then the earlier row.
+        /// </summary>
+        private static int ComparePriority(Assistant a, Assistant b)
+        {
+            int byPriority = b.priority.CompareTo(a.priority);
+            return byPriority != 0 ? byPriority : a.rowIndex.CompareTo(b.rowIndex);
+        }
+
+        /// <summary>
+        /// Rows in priority order; a null match takes every row. The list is new on each call, so
+        /// the caller may change it. A caught exception is logged and gives null.
+        /// </summary>
+        public static List<Assistant> GetByPriority(Predicate<Assistant> match = null)
+        {
+            Load();
+
+            try
+            {
+                List<Assistant> result = new List<Assistant>();
+                foreach (Assistant row in cfgdict.Values)
+                {
+                    if (match == null || match(row)) result.Add(row);
+                }
+                result.Sort(ComparePriority);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                GameDebug.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The row that ranks first among the given keys, whatever order they come in. Keys with
+        /// no row are passed over; null means none of them has a row.
+        /// </summary>
+        public static Assistant GetTopByPriority(IEnumerable<EventID> keys)
+        {
+            Load();
+
+            try
+            {
+                Assistant top = null;
+                foreach (EventID key in keys)
+                {
+                    Assistant row;
+                    if (!cfgdict.TryGetValue(key, out row)) continue;
+                    if (top == null || ComparePriority(row, top) < 0) top = row;
+                }
+                return top;
+            }
+            catch (Exception ex)
+            {
+                GameDebug.LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keys and Values return the dictionary's live collections, which still refer to the old
         /// table after UnLoad.
         /// </summary>
